The four HUD bars in OnGUI are drawn by four copied blocks that no longer agree with each other. Integrity, ore and fuel turn green at 60 stat units and orange at 30, whatever their maximum is. Oxygen instead compares its bar length, so it uses 60 and 30 percent. Every bar also picks its colour from the length left over from the previous GUI call, so the colour lags one call behind the value. All four bars should follow one rule, based on each stat's current value as a share of its own maximum, and be drawn by a single shared routine.

OnGUI draws four stat bars: integrity, ore, oxygen and fuel. Each one goes through the same steps. It picks a background colour, works out the bar length as value times maxBar over the stat's maximum, and draws the bar only if it is longer than 5, otherwise holding the stored length at 5. Then it switches to the invisible colour and draws a 110-wide labelled box on top. The four blocks are copies of one another, and they differ only where they should not.

The first difference is the colour threshold. For integrity, ore and fuel, the test is the bar length against maxBar / max * 60 and maxBar / max * 30. That is the bar length for 60 and 30 stat units, so those bars are green from 60 units and orange from 30, whatever the maximum is. The comment in the integrity block says so. Oxygen compares oxyBarLength against the bare numbers 60 and 30. With maxBar at 100, that means 60 and 30 percent of maxOxy. The two rules agree only when the maximum is 100. As soon as a designer raises maxInt or maxFuel, the bars stop meaning the same thing.

Here is an example under the present lines. Take maxInt at 200 and integrity at 80. The bar length is 80 * 100 / 200 = 40, and the green limit is 100 / 200 * 60 = 30, so the hull bar is green at 40 percent. Oxygen with maxOxy at 200 and oxygen at 80 also has a bar of 40. It is compared against 60 and 30, so it is orange. Two bars of the same length and the same fill show different colours. The orange and red limits have the same problem: at maxInt 200, integrity turns red only below 30 units, which is 15 percent full.

The second problem is ordering. In every block the colour test reads intBarLength, oreBarLength, oxyBarLength or fuelBarLength before that field is recomputed from the current value. So the colour belongs to whatever length the previous GUI call stored. When integrity falls from 61 to 59 with maxInt at 100, the next call still sees a stored length of 61 and paints the bar green, and only the call after that turns it orange. On the very first call the stored lengths are whatever the fields hold, probably zero unless set in the inspector. So every bar starts red, even at full value.

There is also a small gap in the oxygen chain. It ends in an else-if that needs oxyBarLength to be at least 0. If that fails, no colour is assigned, and the background stays at the invisible colour left by the ore label. A bar drawn in that state cannot be seen.

I want one rule for all four bars. Each bar is coloured from its current value divided by its own maximum: green at a share of 0.6 or more, orange at 0.3 or more, red below that. Red also covers zero and negative shares, so every path sets a colour. The colour is decided from the value itself, not from a stored length, so it can never lag. Using the share of the maximum rather than the bar length also keeps the rule independent of maxBar. Today the oxygen limits silently move if someone changes maxBar from 100.

Two other directions are possible. I could keep the stat-unit rule and change oxygen to match, since three bars already use it. But a bar is a picture of how full something is, and a fixed 60 units means something different at every maximum. I could also keep four blocks and just fix each one. That would leave four copies to drift apart again, which is exactly how oxygen came to differ. One shared routine that draws a bar at a given height, with a value, a maximum and a label prefix, removes the duplication.

The routine computes the length with the same value * maxBar / max expression used for integrity, ore and fuel. It holds the length at 5 when the bar is too short to draw and returns that length. OnGUI assigns the result back to intBarLength, oreBarLength, oxyBarLength and fuelBarLength. Those public fields keep the values they get today, including the floor of 5, in case anything else reads them. Oxygen's length was written as oxygen * (maxBar / maxOxy), which can differ from the shared expression only in the last float bit. The labels keep their exact text, built from the same prefixes with ToString("F0"), and the boxes keep their positions at heights 10, 40, 70 and 100.

The colour choice is a separate static function taking a value and a maximum. That keeps it free of GUI state, so a test can reach it without a GUI event. The five colours move from OnGUI locals to static readonly fields on the class, with the same names and the same RGBA values. The Black panel at the end of OnGUI still finds its colour, and the two share limits become named constants.

At the boundaries, exactly 60 percent stays green and exactly 30 percent stays orange, as the present >= comparisons give at maximum 100. 60f / 100f rounds to the same float as the literal 0.6f, so a value of exactly 60 does not slip to orange. The same holds for 30 and 0.3f. A maximum of zero is not guarded today and is not guarded now. With value and maximum both zero the share is NaN, which fails both tests and gives red, and the length is held at 5 as before.

Redoing the earlier examples under the new lines: integrity 80 of 200 gives a share of 0.4, so the bar is orange, the same as oxygen 80 of 200, and both bars are 40 long. Integrity dropping from 61 to 59 of 100 turns orange on the very first call that sees 59. At maximum 100, every steady-state colour is the same as today. The only visible differences there are the first call after a change and the first frame.

Some comments become false and need fixing. The integrity comment describing stat-unit thresholds and the previous-call colour goes away with the block. So does the oxygen comment about comparing the bar length. The header comment, which says each bar is coloured from its length, is updated to describe the share-of-maximum rule and the current value. The comment about bars of 5 pixels or less moves onto the shared routine.

The existing test sets all four maximums to 100 and checks oxygen, ore and integrity after Update, so it is untouched. A new test should call the colour function with a maximum of 100 at 60, 59.9, 30 and 29.9, and expect green, orange, orange and red. It should check that 80 of 200 gives orange rather than green, and that a negative value gives red.

@@ -1,8 +1,9 @@
 /*
  * Tracks ship stats. Oxygen drains slowly toward a floor of 5, and holding R spends ore to restore
  * integrity over five seconds. The cursor lock state is watched so a GUI texture shows only while
- * the cursor is unlocked. OnGUI draws bars for integrity, ore, oxygen and fuel, each coloured
- * green, orange or red from its length, with a labelled transparent box on top.
+ * the cursor is unlocked. OnGUI draws bars for integrity, ore, oxygen and fuel through one shared
+ * routine. Each bar is coloured from its current value as a share of its maximum: green from 60
+ * percent, orange from 30 percent and red below that, with a labelled transparent box on top.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
 	
 	public float maxBar = 100;
 	public bool repairReady = true;
+	
+	// Colours shared by every stat bar and the panel; the alpha keeps them translucent.
+	static readonly Color Green = new Color(.1f,1f,.1f,0.3f);
+	static readonly Color Orange = new Color(1f,.7f,.1f,0.3f);
+	static readonly Color Red = new Color(1f,.1f,.1f,0.3f);
+	static readonly Color Invis = new Color(1f,1f,1f,0f);
+	static readonly Color Black = new Color(0f,0f,0f,0.4f);
+	
+	// Share of a stat's maximum at or above which its bar is green, and at or above which it is orange.
+	const float GreenShare = 0.6f;
+	const float OrangeShare = 0.3f;
 	
 		
 	/// <summary>
@@ -107,131 +119,11 @@
 		{
 			GUI.skin = ScavGui;
 			
-			Color Green = new Color(.1f,1f,.1f,0.3f);
-			Color Orange = new Color(1f,.7f,.1f,0.3f);
-			Color Red = new Color(1f,.1f,.1f,0.3f);
-			Color Invis = new Color(1f,1f,1f,0f);
-			
-			Color Black = new Color(0f,0f,0f,0.4f);
-			//integr
-			if(intBarLength >= maxBar / maxInt * 60)
-			{
-				// The thresholds are in stat units: maxBar / maxInt * 60 is the bar length for 60
-				// integrity, so the bar is green from 60 integrity and orange from 30, whatever
-				// maxInt is. The colour comes from the length left by the previous GUI call,
-				// before it is recomputed.
-				GUI.backgroundColor = Green;
-			}
-			else if(intBarLength <= maxBar / maxInt * 60 && intBarLength >= maxBar / maxInt * 30)
-			{
-				GUI.backgroundColor = Orange;
-			}
-			else
-			{
-				GUI.backgroundColor = Red;
-			}
-			intBarLength = integrity * maxBar / maxInt;		
-			
-			// Bars of 5 pixels or less are not drawn, and the stored length is held at 5.
-			if(intBarLength > 5)
-			{
-				GUI.Box (new Rect(10,10,intBarLength,25), "" );
-				
-			}
-			else
-			{
-				intBarLength = 5;
-			}
-			GUI.backgroundColor = Invis;
-			GUI.Box (new Rect(10,10,110,25), "Hull Integrity: " + integrity.ToString("F0"));
-			
-			
-			
-			//ore
-			if(oreBarLength >= (maxBar / maxOre) *60)
-			{
-				GUI.backgroundColor = Green;
-			}
-			else if(oreBarLength <= maxBar / maxOre * 60  && oreBarLength >= maxBar / maxOre * 30)
-			{
-				GUI.backgroundColor = Orange;
-			}
-			else
-			{
-				GUI.backgroundColor = Red;
-			}
-			oreBarLength = ore * maxBar / maxOre;	
-			
-			if(oreBarLength > 5)
-			{
-				GUI.Box (new Rect(10,40,oreBarLength,25), "" );
-			}
-			else
-			{
-				oreBarLength = 5;
-			}
-			GUI.backgroundColor = Invis;
-			GUI.Box (new Rect(10,40,110,25), "Ore: " + ore.ToString("F0"));
-			
-			
-			//oxy
-			if(oxyBarLength >= 60)
-			{
-				// Unlike the other bars, oxygen compares the bar length itself, so its limits are
-				// 60 and 30 percent of maxOxy.
-				GUI.backgroundColor = Green;
-			}
-			else if(oxyBarLength <= (60) && oxyBarLength >= (30))
-			{
-				GUI.backgroundColor = Orange;
-			}
-			else if(oxyBarLength <= 30 && oxyBarLength >= 0)
-			{
-				GUI.backgroundColor = Red;
-			}
-			
-			oxyBarLength = oxygen * (maxBar / maxOxy);
-			
-			
-			if(oxyBarLength > 5)
-			{
-				GUI.Box (new Rect(10,70,oxyBarLength,25), "" );
-			}
-			else
-			{
-				oxyBarLength = 5;
-			}
-			GUI.backgroundColor = Invis;
-			GUI.Box (new Rect(10,70,110,25), "Oxygen: " + oxygen.ToString("F0"));
-			
-			
-			
-			//fuel
-			
-			if(fuelBarLength >= (maxBar / maxFuel) *60)
-			{
-				GUI.backgroundColor = Green;
-			}
-			else if(fuelBarLength <= maxBar / maxFuel * 60  && fuelBarLength >= maxBar / maxFuel * 30)
-			{
-				GUI.backgroundColor = Orange;
-			}
-			else
-			{
-				GUI.backgroundColor = Red;
-			}
-			fuelBarLength = fuel * maxBar / maxFuel;	
-			
-			if(fuelBarLength > 5)
-			{
-				GUI.Box (new Rect(10,100,fuelBarLength,25), "" );
-			}
-			else
-			{
-				fuelBarLength = 5;
-			}
-			GUI.backgroundColor = Invis;
-			GUI.Box (new Rect(10,100,110,25), "Fuel: " + fuel.ToString("F0"));
+			// Each bar keeps the length it is drawn at, held at 5 when it is too short to draw.
+			intBarLength = DrawStatBar(10, integrity, maxInt, "Hull Integrity: ");
+			oreBarLength = DrawStatBar(40, ore, maxOre, "Ore: ");
+			oxyBarLength = DrawStatBar(70, oxygen, maxOxy, "Oxygen: ");
+			fuelBarLength = DrawStatBar(100, fuel, maxFuel, "Fuel: ");
 			
 			
 			GUI.backgroundColor = Black;
@@ -239,4 +131,46 @@
 			// 384 wide and 540 tall.
 			GUI.Box(new Rect(0,Screen.height - (Screen.height * 0.5f),Screen.width * 0.2f, Screen.height * 0.5f), "");
 		}
+		
+		/// <summary>
+		/// Draws one stat bar at the given height with its label, and returns the bar length.
+		/// The colour comes from the current value, so it never lags behind a change.
+		/// Bars of 5 pixels or less are not drawn, and the returned length is held at 5.
+		/// </summary>
+		float DrawStatBar (float top, float value, float max, string label)
+		{
+			float length = value * maxBar / max;
+			
+			if(length > 5)
+			{
+				GUI.backgroundColor = BarColour(value, max);
+				GUI.Box (new Rect(10,top,length,25), "" );
+			}
+			else
+			{
+				length = 5;
+			}
+			GUI.backgroundColor = Invis;
+			GUI.Box (new Rect(10,top,110,25), label + value.ToString("F0"));
+			
+			return length;
+		}
+		
+		/// <summary>
+		/// Colour for a stat at value out of max: green from 60 percent of max, orange from 30
+		/// percent, and red below that, including empty or negative values.
+		/// </summary>
+		public static Color BarColour (float value, float max)
+		{
+			float share = value / max;
+			if(share >= GreenShare)
+			{
+				return Green;
+			}
+			if(share >= OrangeShare)
+			{
+				return Orange;
+			}
+			return Red;
+		}
 }
